CFormattedDateEditorProperties replaces the text of any value dated yesterday, today or tomorrow with a localized word, and the time of day is lost. A meeting at 08:00 and one at 15:30 today look identical, although those are the dates where the hour matters most. Provide an opt-in boolean setting, ShowTimeWithRelativeDay, on both the date editor and its properties. When it is on, the word is followed by the short time in the current culture. A value at exactly midnight keeps the word alone. The setting must survive copying between properties objects, and existing screens must look unchanged by default.

GetDisplayText in CFormattedDateEditorProperties looks at the edit value and, if it is a date, compares its date part with DateTime.Today, the day before and the day after. On a match it returns strToday, strYesterday or strTomorrow and nothing else. The comment there even says that 15:30 today shows strToday. That is fine for a birthday or a due date, but it discards information for a value that carries an hour.

The loss comes from the early return. Dates further away reach base.GetDisplayText, which probably honours whatever display format is configured, including one with hours. Near dates never get that far, so no format setting can bring the time back for them. The remedy therefore has to sit where the word is chosen.

I do not want to append the time unconditionally. Screens that use this class today show just the word, and some of them may hold timestamps whose hour is noise to the reader. An opt-in property named ShowTimeWithRelativeDay, false unless set, leaves those screens alone. I also considered inspecting the configured display format and guessing whether it contains hours, but custom and standard format strings make that guess fragile, and it would change existing output without anyone asking for it.

For the time itself I use the standard "t" format, which follows the current culture: something like 15:30 in a 24-hour culture and 3:30 PM in US English. A single space joins the word and the time. A localized composite pattern would handle languages that prefer another order or a connecting word, but that needs a new resource entry in every language, and the plain join reads acceptably without it.

Midnight needs a decision. A DateTime has no way to say that it has no time, so a pure date and a value at 00:00 are the same thing. Showing 00:00 after every plain date would be worse than omitting it for the rare genuine midnight, so a zero TimeOfDay gives the word alone. The test is on the exact value: twenty seconds past midnight is not zero and prints the culture's short form of midnight, which I accept because such a value clearly carries a time.

Take a day where DateTime.Today is 14 May. A value of 14 May 15:30 gives strToday under the present lines, and still gives strToday with the setting off. With it on, in a culture with 24-hour times, it gives strToday followed by a space and 15:30. A value of 15 May 00:00 gives strTomorrow in all three cases. A value of 16 May 09:00 matches none of the comparisons and goes to base.GetDisplayText as before, whatever the setting says.

The property alone is not enough. DevExpress creates editors through CreateEditInstance, which returns a fresh CFormattedDateEditor, and then presumably copies the configured properties across with Assign. The base Assign knows nothing of a property declared in this subclass, so the flag would silently fall back to false on the copy. Overriding Assign, calling the base first and then copying the flag when the source is of the same class, closes that gap. When the source is some other properties type, there is no flag to read and the target keeps its own value.

The editor needs the setting too, since someone who places a CFormattedDateEditor directly should not have to dig into its properties object. CreateProperties in that class always returns CFormattedDateEditorProperties, so a forwarding property can cast Properties to that type. Keeping the value in one place means the two halves of the pair cannot disagree. I store it in a simple auto-property and not in view state, so code that turns it on dynamically has to do so on each request; for a display option that is normally set with the rest of the configuration, that seems a fair trade for simplicity.

While reworking the comparisons I read the value and DateTime.Today once each into locals. The repeated casts are hard to read, and three separate reads of the clock could in theory straddle midnight and miss a match. The formatting goes into a small private helper that takes the word and the date, so all three branches treat the time identically. The words are returned without regard to encode today, and I leave that as it is. The callers I know of use CCulturalTextEditorProperties, which this work does not touch.

Tests should pin the default first: with the flag off, values at 15:30 yesterday, today and tomorrow return exactly the three resource strings. With it on, the same values should end in the culture's short time, checked under one 24-hour and one 12-hour culture, and midnight should return the bare word. A null value and a date two days away should match what the base class gives. Finally, assigning from a properties object with the flag set should carry it over, and setting it on the editor should be visible in its display text.

@@ -1,10 +1,12 @@
 /*
- * Date edit properties replace the display text of near dates with localized words, and text
+ * Date edit properties replace the display text of near dates with localized words, followed by
+ * the time of day when ShowTimeWithRelativeDay is set, and text
  * properties run a cultural display-text handler before the base formatting. Each properties class
  * creates its matching editor, and CFormattedDateEditor creates CFormattedDateEditorProperties in
  * turn, so the two always come as a pair.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
 using Framework.Project.Info;
@@ -14,6 +16,14 @@
 {
     public class CFormattedDateEditorProperties : DevExpress.Web.ASPxEditors.DateEditProperties
     {
+        /// <summary>
+        /// When true, the word shown for yesterday, today or tomorrow is followed by the short
+        /// time of the value, unless the value is exactly midnight. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public Boolean ShowTimeWithRelativeDay { get; set; }
+
         public CFormattedDateEditorProperties() : base()
         {
         }
@@ -32,27 +42,61 @@
             return new CFormattedDateEditor();
         }
 
+        /// <summary>
+        /// Copies ShowTimeWithRelativeDay along with the base settings, so that it is not lost
+        /// when these properties are handed to another instance.
+        /// </summary>
+        public override void Assign(DevExpress.Web.ASPxClasses.PropertiesBase source)
+        {
+            base.Assign(source);
+            CFormattedDateEditorProperties properties = source as CFormattedDateEditorProperties;
+            if (properties != null) ShowTimeWithRelativeDay = properties.ShowTimeWithRelativeDay;
+        }
+
         public override String GetDisplayText(DevExpress.Web.ASPxEditors.CreateDisplayControlArgs args, Boolean encode)
         {
             // A boxed DateTime? with a value boxes as a plain DateTime and passes this test, while
             // a null value fails it, so .Value below cannot throw.
             if (((DevExpress.Web.ASPxEditors.CreateEditorArgs)args).EditValue is System.Nullable<DateTime>)
             {
-                // Compares only the date part with the local DateTime.Today, so any time today,
-                // for example 15:30, shows strToday; the checks for yesterday and tomorrow follow
-                // the same pattern.
-                if (((System.Nullable<DateTime>)(((DevExpress.Web.ASPxEditors.CreateEditorArgs)(args)).EditValue)).Value.Date == DateTime.Today) return (Project.Web.Mvc.Properties.Resources.strToday);
-                if (((System.Nullable<DateTime>)(((DevExpress.Web.ASPxEditors.CreateEditorArgs)(args)).EditValue)).Value.Date == DateTime.Today.AddDays(-1)) return (Project.Web.Mvc.Properties.Resources.strYesterday);
-                if (((System.Nullable<DateTime>)(((DevExpress.Web.ASPxEditors.CreateEditorArgs)(args)).EditValue)).Value.Date == DateTime.Today.AddDays(1)) return (Project.Web.Mvc.Properties.Resources.strTomorrow);
+                DateTime date = ((System.Nullable<DateTime>)(((DevExpress.Web.ASPxEditors.CreateEditorArgs)(args)).EditValue)).Value;
+                DateTime today = DateTime.Today;
+                // Compares only the date part with the local date, so any time today, for example
+                // 15:30, counts as today; the checks for yesterday and tomorrow follow the same
+                // pattern.
+                if (date.Date == today) return FormatRelativeDay(Project.Web.Mvc.Properties.Resources.strToday, date);
+                if (date.Date == today.AddDays(-1)) return FormatRelativeDay(Project.Web.Mvc.Properties.Resources.strYesterday, date);
+                if (date.Date == today.AddDays(1)) return FormatRelativeDay(Project.Web.Mvc.Properties.Resources.strTomorrow, date);
             }
             // Dates outside yesterday to tomorrow, nulls and non-date values get the normal
             // DevExpress text.
             return base.GetDisplayText(args, encode);
         }
+
+        /// <summary>
+        /// Returns the word alone, or the word and the short time in the current culture when
+        /// ShowTimeWithRelativeDay is set.
+        /// </summary>
+        private String FormatRelativeDay(String word, DateTime date)
+        {
+            // Midnight cannot be told apart from a date without a time, so it adds nothing.
+            if (!ShowTimeWithRelativeDay || date.TimeOfDay == TimeSpan.Zero) return word;
+            return word + " " + date.ToString("t");
+        }
     }
 
     public class CFormattedDateEditor : DevExpress.Web.ASPxEditors.ASPxDateEdit
     {
+        /// <summary>
+        /// Forwards to the setting of the same name on the paired properties.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowTimeWithRelativeDay
+        {
+            get { return ((CFormattedDateEditorProperties)Properties).ShowTimeWithRelativeDay; }
+            set { ((CFormattedDateEditorProperties)Properties).ShowTimeWithRelativeDay = value; }
+        }
+
         protected override DevExpress.Web.ASPxEditors.EditPropertiesBase CreateProperties()
         {
             return new CFormattedDateEditorProperties((DevExpress.Web.ASPxClasses.IPropertiesOwner)this);
